The thirty bows the scene hands to GameController are bare: each gets a BowScript and its arrow-variant flags, but no BowShaft child and no arrow prefab. The stickmen's own bows get both. If the game ever puts one of those thirty bows in a stickman's hands, as it probably does when the bow changes, that bow cannot aim or shoot the way a real one would.

Every bow the scene builds should be wired the same complete way, with its shaft and the arrow, while keeping the variant each slot has today. Otherwise the scene cannot exercise the game's bow changes.

The scene builds bows in two places today, and they come out different. In the GameController block, a loop fills `gameController.bows` with thirty GameObjects named "Bow0" to "Bow29". Each gets a BowScript, and the four flags `isDoubleArrowDiscrete`, `isDoubleArrowTogether`, `isTrippleArrowDiscrete` and `isTrippleArrowTogether` are set from `i % 5`. Nothing else is set. In `NewStickMan`, the player's and the enemy's bow gets a BowScript on a child named "Bow", a `BowShaft` child under it, and `arrow` pointing at the Arrow prefab. So a stickman's bow is a working bow, and the thirty in the controller are only half wired.

That gap matters because the controller's bows are clearly meant to stand in for prefabs of the game's bow types. The five-way cycle of flags shows this. Whatever the game does with them, whether it instantiates one onto a stickman or swaps it in for the current bow, it will probably reach for `BowShaft` to rotate the bow and for `arrow` to shoot. On the bows the scene builds now, those references are null. A real inspector-wired prefab would never look like that, and the header of the file promises objects "wired as the inspector would".

The cause is simple. The arrow prefab is created late, in the Manager block, just before the stickmen that need it. The bow wiring lives inside `NewStickMan`, so the controller's loop has no arrow to hand out and no shared way to build a bow. The fix is to have one place that builds a bow completely, and to make the arrow exist before the first bow is built.

I want a single helper, `NewBow`, that takes the GameObject the bow lives on, the arrow prefab, and a variant number. It adds the BowScript, gives it a "BowShaft" child through the existing `Child` helper, sets `arrow`, and sets the four flags from the variant: 1 for double discrete, 2 for double together, 3 for triple discrete, 4 for triple together, and 0 for none. The controller's loop then passes `i % 5` as the variant, so every slot keeps exactly the flags it has today. `NewStickMan` passes its "Bow" child and variant 0.

I considered a lighter alternative: keep the loop as it is and just add the two missing assignments inside it. That leaves the knowledge of what makes a bow whole in two places, which is how the gap arose in the first place. The next field a bow needs would again be set on one side only. Going through one helper keeps the stickmen's bows and the controller's bows identical by construction. It also does not grow `NewStickMan`, whose job is the stickman and not the bow.

The arrow has to move up. I create it, with its Rigidbody2D and the `Engine.Prefab` call, right before the controller's bows are built, and drop the later creation in the Manager block. `NewStickMan` still receives the same `arrow` variable. Player and enemy therefore still share the one prefab, and the enemy clone made by `Object.Instantiate` carries the same reference as before. The arrow now comes into being after the Background image rather than after the Manager. It holds no script of its own, only a Rigidbody2D, so that ordering should not affect anything that wakes up. The Enemies lookup only walks `characterTF`, so it returns the same list as before. Loading with no arguments and asking for the enemies works exactly as it does now.

The stickmen's bows change in one small way. Their four flags are now assigned explicitly to false through variant 0, where before they were left untouched. With plain bool fields that is the value they already had, so the player and enemy still shoot single arrows. The flags are set after the shaft and the arrow, but nothing in between reads them, so the order does not matter.

Two examples. Under the present lines, `bows[7]` has `i % 5` equal to 2. It ends up with `isDoubleArrowTogether` true, the other three flags false, `BowShaft` null and `arrow` null. Under the new lines it has the same flags, plus a child "BowShaft" assigned to `BowShaft` and `arrow` set to the Arrow prefab. `bows[0]` has variant 0. Today it has all flags false and both references null. Afterwards it still has all flags false, but it carries a shaft and the arrow, so it behaves like the player's starting bow.

Each of the thirty bows now also has one child GameObject, its shaft. That adds thirty objects to the scene. They are not under `characterTF`, so they do not disturb the enemy list. Nothing outside the bows is added. No variant mapping, name, count or position of any existing object changes.

A test should pin down that every entry in `gameController.bows` has a BowScript with a non-null `BowShaft` whose parent is that bow, and an `arrow` equal to the player's bow arrow. It should also check that the flags still follow `i % 5`, for example slot 3 triple discrete and slot 9 triple together. A second check worth having is that the player's and the enemy's bows still point at the same arrow prefab and still have all four flags false, so the rewrite did not quietly turn a stickman into a multi-shot one.

@@ -17,15 +17,15 @@
         gameController.stateGame = StateGame.RunningGame;
         gameController.bgImg = new GameObject("Background").AddComponent<Image>();
         gameController.bg = new[] { new Sprite(), new Sprite() };
+        // One arrow prefab serves every bow in the scene, the stickmen's and the controller's alike.
+        var arrow = new GameObject("Arrow");
+        arrow.AddComponent<Rigidbody2D>();
+        Engine.Prefab(arrow);
         gameController.bows = new GameObject[30];
         for (int i = 0; i < gameController.bows.Length; i++)
         {
             gameController.bows[i] = new GameObject("Bow" + i);
-            var bow = gameController.bows[i].AddComponent<BowScript>();
-            bow.isDoubleArrowDiscrete = i % 5 == 1;
-            bow.isDoubleArrowTogether = i % 5 == 2;
-            bow.isTrippleArrowDiscrete = i % 5 == 3;
-            bow.isTrippleArrowTogether = i % 5 == 4;
+            NewBow(gameController.bows[i], arrow, i % 5);
         }
         new GameObject("SoundAndAudioManager").AddComponent<SoundAndAudioManager>();
 
@@ -45,9 +45,6 @@
         manager.damageEnemy = 1;
         manager.hpEnemy = 3;
         manager.dataBoss = new ScriptableObjectDataBoss { listBosses = new List<Boss1> { new Boss1 { hp = 20, damage = 3 } } };
-        var arrow = new GameObject("Arrow");
-        arrow.AddComponent<Rigidbody2D>();
-        Engine.Prefab(arrow);
         manager.player1 = NewStickMan<StickMan>("Player", arrow);
         manager.player1.transform.SetParent(manager.characterTF);
         manager.player1.transform.position = new Vector3(-6, -2, 0);
@@ -78,9 +75,7 @@
     {
         var stickMan = new GameObject(name).AddComponent<T>();
         stickMan.hp = 3;
-        stickMan.bow = Child(stickMan.gameObject, "Bow").AddComponent<BowScript>();
-        stickMan.bow.BowShaft = Child(stickMan.bow.gameObject, "BowShaft");
-        stickMan.bow.arrow = arrow;
+        stickMan.bow = NewBow(Child(stickMan.gameObject, "Bow"), arrow, 0);
         stickMan.stickManAnimation = stickMan.gameObject.AddComponent<StickManAnimation>();
         stickMan.stickManAnimation.animator = stickMan.gameObject.AddComponent<Animator>();
         stickMan.healthBar = Child(Child(stickMan.gameObject, "HealthBarFrame"), "HealthBar").AddComponent<Image>();
@@ -95,4 +90,18 @@
         child.transform.SetParent(parent.transform);
         return child;
     }
+
+    // A bow as its prefab holds it: the script, its shaft and the arrow it shoots.
+    // Variant 0 shoots one arrow; 1 and 2 shoot two, 3 and 4 three, discrete or together.
+    static BowScript NewBow(GameObject gameObject, GameObject arrow, int variant)
+    {
+        var bow = gameObject.AddComponent<BowScript>();
+        bow.BowShaft = Child(gameObject, "BowShaft");
+        bow.arrow = arrow;
+        bow.isDoubleArrowDiscrete = variant == 1;
+        bow.isDoubleArrowTogether = variant == 2;
+        bow.isTrippleArrowDiscrete = variant == 3;
+        bow.isTrippleArrowTogether = variant == 4;
+        return bow;
+    }
 }
